The desired temperature shown to the user is worked out from the automatic and manual temperatures, the carousel index and other settings, but setting any of those three directly does not announce that it changed, so bound controls can keep showing an old value. It is also treated as a setting when one configuration is copied onto another, which can overwrite the holiday temperature. Listeners should hear about it whenever a source held in this class is set, once per write or copy. Copying must leave the holiday temperature alone, and announcing a computed value should not cost a database write.

DesiredTemp has no value of its own worth keeping. It reads from whichever source applies, and its last fallback is AutoTemp for carousel index 0 and ManuTemp for any other index. A property like that is only useful to a binding if it is announced whenever one of its sources moves. Today GeofencingTemperature does this, but AutoTemp, ManuTemp and ImageCarouselSelectedIndex only call Set for themselves.

The effect is easy to follow with numbers. Say the index is 0, no holiday or geofence applies, and AutoTemp is 20. Assigning 21.5 to AutoTemp makes DesiredTemp read 21.5, yet the only name raised is AutoTemp, so a control bound to DesiredTemp still shows 20. The same happens when the index goes from 0 to 1 with AutoTemp at 20 and ManuTemp at 23: the reading becomes 23 and nobody is told. This is a path the program uses, because the selected program's temperature is assigned straight to AutoTemp.

CopyTo has a related problem, since it treats DesiredTemp as one more setting because the property has a setter. That setter routes by the current flags, and a selected holiday takes the value even when it is not planned. Suppose a holiday is selected but not planned, HolidayDesiredTemp is 12, and a source with index 0 and AutoTemp 22 is copied onto a target with AutoTemp 20. If DesiredTemp is reached before AutoTemp, the target reads 20, the incoming value is 22, and HolidayDesiredTemp becomes 22. Nothing in the copied configuration asks for that.

The order in which reflection returns properties is not guaranteed, so whether this happens rests on something the loop does not control. Leaving DesiredTemp out of the copy is the right cure. Its sources in this class are copied anyway, so the target ends up with the same reading once the loop is done, and HolidayDesiredTemp stays at 12 in the example.

For the notifications, the plain step is to raise DesiredTemp from the three setters, the way GeofencingTemperature already does. I considered raising it only when the changed source is the active one, which would cut some noise. That check has to read ComProtocolConfig.Instance, though, and these setters probably run while a row is being loaded from the database, perhaps before that instance exists. Raising without looking at the flags is safer and matches the neighbouring code.

Raising from the sources creates a duplicate in the DesiredTemp setter. It writes AutoTemp or ManuTemp when no holiday is selected and then raises DesiredTemp itself, so each user write that one of those two accepts would be announced twice. Simply dropping the last raise would be wrong, because ManuTemp returns early for values within 0.01 of zero. In that case nothing would be announced and a control that had just written zero would keep showing it.

A short hold solves both. While a hold is open the sources stay quiet about DesiredTemp, and when it closes there is one announcement, whatever the source did with the value. A write of 3 with TempRangeMin at 5 still stores 5 and still announces once, so a slider goes back to 5. A write to a holiday follows the same route and is announced once after HolidayDesiredTemp is assigned.

CopyTo wants the same hold on the target. Without it a copy would announce DesiredTemp for the automatic, manual, geofence and index properties in turn, with readings that mix old and new settings. With it, listeners get one announcement after the loop. The names of the individual settings are still raised during the copy, as they are now.

I keep the hold as a counter instead of a flag so that nested use works, for instance when a handler running during a copy writes DesiredTemp. Responses from the device assign to this object and probably do so on another thread, so the counter goes through Interlocked. A lost decrement would otherwise silence the property for good. An assignment suppressed on one thread is still covered, because the holder announces after it has released.

The release and the announcement both sit in a finally block. If a setter or handler throws halfway through a copy, some sources may already have changed, so announcing at that point is truthful. The exception itself still travels to the caller as before. What I must not allow is an exception leaving the counter above zero.

More announcements also mean more saves, because the constructor's handler starts an UpdateAsync for every PropertyChanged. That is already wasteful for names such as CurrentTempText, which has no stored value. I make the handler return early for the four computed names. The stored property behind each of them raises its own name through Set when it changes, and that still starts the save, so nothing is lost. An empty or null property name is not in the set and still saves.

Some things stay as they are on purpose. The 0.001 tolerance, the dropped writes while geofencing is active and the clamping to TempRangeMin keep their present meaning. The holiday and geofence flags live on ComProtocolConfig, so a change there is still not announced from this class; whether something else refreshes the binding then has to be checked. A copy also still starts one save per changed stored property.

Two outside points need a look. If a handler is registered for DesiredTemp that sends a message to the thermostat, it will now also run when AutoTemp is assigned directly, so that should be checked. Also, if an exported file carries DesiredTemp, reading it back probably goes through the setter on a temporary object before CopyTo is called. I do not hide the property from serialization here, since that would change what an export contains.

Tests should pin the events as well as the values. Assigning AutoTemp, ManuTemp and ImageCarouselSelectedIndex should each raise DesiredTemp, and a write through DesiredTemp should raise it exactly once, including a manual write of zero with a TempRangeMin of zero. A copy with a selected, unplanned holiday should leave HolidayDesiredTemp at 12, raise DesiredTemp once at the end, and leave the target with the source's AutoTemp, ManuTemp and index. A handler that throws during a copy should not stop later announcements.

@@ -1,13 +1,17 @@
 /*
  * Stores thermostat settings and readings as bindable properties and persists them: every
- * PropertyChanged starts an async UpdateAsync of Pt32SpecificData's Pt32WifiConfig once its
- * repository is initialized. DesiredTemp is a computed view that picks between holiday, geofence,
- * automatic and manual temperatures using ComProtocolConfig.Instance flags and the carousel index,
- * and it routes writes back to the matching source. The paired summer-mode thresholds bound each
- * other with a 1.5 degree gap. CopyTo clones settings onto another instance by reflection.
+ * PropertyChanged for a stored property starts an async UpdateAsync of Pt32SpecificData's
+ * Pt32WifiConfig once its repository is initialized, while computed values are announced without a
+ * save. DesiredTemp is a computed view that picks between holiday, geofence, automatic and manual
+ * temperatures using ComProtocolConfig.Instance flags and the carousel index. It is announced when
+ * one of its sources in this class is set, and it routes writes back to the matching source. The
+ * paired summer-mode thresholds bound each other with a 1.5 degree gap. CopyTo clones settings onto
+ * another instance by reflection and leaves the computed DesiredTemp out.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Newtonsoft.Json;
 using Pt32WifiMqtt.Helpers;
 using SharedProjectQuamemex.CustomTypes;
@@ -25,12 +29,26 @@
         /// </summary>
         public new static Pt32Config Instance;
 
+        /// <summary>
+        /// Properties without a stored value of their own. Announcing them never needs a save,
+        /// because the stored property behind them raises its own change.
+        /// </summary>
+        private static readonly HashSet<string> ComputedProperties = new HashSet<string>
+        {
+            nameof(DesiredTemp),
+            nameof(CurrentTempText),
+            nameof(AverageTempForHeatingAutoSummerMax),
+            nameof(AverageTempForSummerMin)
+        };
+
         public Pt32Config()
         {
             // Changes raised before the repository exists or is initialized are not saved, and
-            // nothing retries them, so they persist only with a later change.
+            // nothing retries them, so they persist only with a later change to a stored property.
             PropertyChanged += async (sender, args) =>
             {
+                if (ComputedProperties.Contains(args.PropertyName)) return;
+
                 if (Pt32SpecificData.GetInstance().Pt32WifiConfigRepository != null && Pt32SpecificData.GetInstance().Pt32WifiConfigRepository.Initialized)
                     await Pt32SpecificData.GetInstance().Pt32WifiConfigRepository.Connection.UpdateAsync(Pt32SpecificData.GetInstance().Pt32WifiConfig);
             };
@@ -100,45 +118,88 @@
             set
             {
                 // Changes within 0.001 of the current value are ignored, and writes are dropped
-                // entirely while geofencing is active. A selected holiday takes the value
-                // unclamped even when it is not planned. Otherwise the value is raised to
-                // TempRangeMin (for example, 3 with a minimum of 5 stores 5) and goes to AutoTemp
-                // or ManuTemp by carousel index.
+                // entirely while geofencing is active. Any other write is announced once, even
+                // when its source clamps or ignores the value, so that a bound control goes back
+                // to the temperature in force.
                 if (Math.Abs(DesiredTemp - value) > 0.001)
                 {
                     if (ComProtocolConfig.Instance.IsGeofenceTempActivated) return;
                     _desiredTemp = value;
-                    if (ComProtocolConfig.Instance.IsHolidaySelected)
-                    {
-                        ComProtocolConfig.Instance.HolidayDesiredTemp = value;
-                    }
-                    else
-                    {
-                        if (value < ComProtocolConfig.Instance.TempRangeMin)
-                        {
-                            value = ComProtocolConfig.Instance.TempRangeMin;
-                        }
-
-                        if (ImageCarouselSelectedIndex == 0)
-                        {
-                            AutoTemp = value;
-                        }
-                        else
-                        {
-                            ManuTemp = value;
-                        }
-                    }
-                    RaisePropertyChanged(nameof(DesiredTemp));
+                    AnnounceDesiredTempOnceAfter(() => StoreDesiredTemp(value));
                 }
             }
         }
 
+        /// <summary>
+        /// Routes a written desired temperature to its source. A selected holiday takes the value
+        /// unclamped even when it is not planned, and so not read back yet. Otherwise the value is
+        /// raised to TempRangeMin (for example, 3 with a minimum of 5 stores 5) and goes to
+        /// AutoTemp or ManuTemp by carousel index.
+        /// </summary>
+        private void StoreDesiredTemp(double value)
+        {
+            if (ComProtocolConfig.Instance.IsHolidaySelected)
+            {
+                ComProtocolConfig.Instance.HolidayDesiredTemp = value;
+                return;
+            }
+
+            if (value < ComProtocolConfig.Instance.TempRangeMin)
+            {
+                value = ComProtocolConfig.Instance.TempRangeMin;
+            }
+
+            if (ImageCarouselSelectedIndex == 0)
+            {
+                AutoTemp = value;
+            }
+            else
+            {
+                ManuTemp = value;
+            }
+        }
+
+        // Number of running changes that announce DesiredTemp themselves when they finish.
+        private int _desiredTempHolds;
+
+        /// <summary>
+        /// Called by every source of DesiredTemp in this class. It does not look at the
+        /// ComProtocolConfig flags, because the setters may run before that instance exists.
+        /// </summary>
+        private void RaiseDesiredTemp()
+        {
+            if (Volatile.Read(ref _desiredTempHolds) > 0) return;
+            RaisePropertyChanged(nameof(DesiredTemp));
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several sources and announces DesiredTemp once at the end,
+        /// also when the change fails halfway.
+        /// </summary>
+        private void AnnounceDesiredTempOnceAfter(Action change)
+        {
+            Interlocked.Increment(ref _desiredTempHolds);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _desiredTempHolds);
+                RaiseDesiredTemp();
+            }
+        }
+
         private double _autoTemp = SharedDataConstants.DefaultAutoManu;
 
         public double AutoTemp
         {
             get => _autoTemp;
-            set => Set(ref _autoTemp, value);
+            set
+            {
+                Set(ref _autoTemp, value);
+                RaiseDesiredTemp();
+            }
         }
         private double _manuTemp = SharedDataConstants.DefaultAutoManu;
 
@@ -151,6 +212,7 @@
                 // overwrites the stored one.
                 if (Math.Abs(value) < 0.01) return;
                 Set(ref _manuTemp, value);
+                RaiseDesiredTemp();
             }
         }
 
@@ -192,7 +254,7 @@
                 Set(ref _GeofencingTemperature, value);
                 // DesiredTemp returns this value while geofencing is active, so its binding is
                 // refreshed too.
-                RaisePropertyChanged(nameof(DesiredTemp));
+                RaiseDesiredTemp();
             }
         }
         private int _GeofenceRadius = 5;
@@ -260,23 +322,32 @@
         public int ImageCarouselSelectedIndex
         {
             get => _imageCarouselSelectedIndex;
-            set => Set(ref _imageCarouselSelectedIndex, value);
+            set
+            {
+                Set(ref _imageCarouselSelectedIndex, value);
+                // The index picks between AutoTemp and ManuTemp, so DesiredTemp follows it.
+                RaiseDesiredTemp();
+            }
         }
 
         /// <summary>
         /// Copies every public property of Pt32Config that has a set accessor, inherited ones
         /// included, from this object to the target; computed getter-only values are skipped.
-        /// Because the values pass through the target's setters, its PropertyChanged handlers run
-        /// during the copy, and DesiredTemp's clamping and routing and ManuTemp's zero filter
-        /// apply.
+        /// DesiredTemp is skipped too: its sources in this class are copied themselves, and writing
+        /// it could overwrite the holiday temperature. Because the values pass through the target's
+        /// setters, its PropertyChanged handlers run during the copy and ManuTemp's zero filter
+        /// applies. The target announces DesiredTemp once, after the last property.
         /// </summary>
         public void CopyTo(Pt32Config instance)
         {
-            foreach (var prop in typeof(Pt32Config).GetProperties())
-            {
-                if (prop.SetMethod != null)
-                    prop.SetValue(instance, prop.GetValue(this));
-            }
+            instance.AnnounceDesiredTempOnceAfter(() =>
+            {
+                foreach (var prop in typeof(Pt32Config).GetProperties())
+                {
+                    if (prop.SetMethod != null && prop.Name != nameof(DesiredTemp))
+                        prop.SetValue(instance, prop.GetValue(this));
+                }
+            });
         }
     }
 }
